The connection-list checks on the options page are too loose to catch the mistakes they are meant to catch. The pane's list is checked by searching for a piece of one joined text. So a pane that lists a connection twice, or keeps a stale entry after the expected ones, still passes. The ribbon is never checked for duplicates. After a cancelled removal the connection file is not checked, and a duplicate's source is never checked to be intact. The tests should pin down the exact pane list and a single ribbon entry per connection after every add, edit, duplicate, remove and import.

The options tests drive the connection buttons and then look at what the ribbon and the task pane show. They do this through one helper, `Lists`. It reads the task pane's private `_connections` combo box by reflection and returns the ribbon text, then "\npane: ", then the pane's items joined with ", ". Each test that calls it checks that single string with `Assert.Contains` or `Assert.DoesNotContain`.

That is where the weakness lies. `Assert.Contains("pane: Shop, Store", Lists(linker))` is a prefix match on the pane part. Suppose the add handler inserts the new connection into the pane twice. The pane text is then "pane: Shop, Store, Store", which still contains "pane: Shop, Store", so the test passes. The same goes for a leftover entry after the expected ones. Take "Shop, Store, Shop": the Add test accepts it as well.

The Edit test checks "pane: Store" and then that "Shop" is absent. That rules out the old name but not a doubled "Store, Store". The Duplicate test only checks "pane: Shop, Shop - ". That does not even pin down the copy's full name, let alone that nothing follows it. The Import test matches "pane: Shop, Shop 1" the same loose way. It is exactly after the second, repeated import that a doubled entry would be most likely, so the loose check misses the most likely failure.

The ribbon fares worse. The only check that a ribbon entry is present is in the Add test, that "Store (" + `DatabaseLinker.UriCommandConfiguration` appears somewhere. A ribbon that rebuilds by appending instead of replacing would show Shop twice and Store once, and nothing would notice. That is a plausible bug in code that refreshes two lists on every change.

Two more gaps sit in the same tests. In the Remove test, the cancelled removal is followed only by `Assert.NotNull(linker.Connection)`. A handler that deletes the file before asking, or regardless of the answer, would keep the in-memory connection and pass. In the Duplicate test the copy's file is only checked to exist, not to hold the copy's name. The source connection is never checked to still be named Shop with its own file intact. A duplicate that renames the original or writes over its file would pass.

My fix is to stop comparing the pane through the joined text and compare its items exactly. I add a small helper, `PaneNames`, that reads the same private field and returns the items' texts as an array. Each test can then say `Assert.Equal(new[] { "Shop", "Store" }, PaneNames(linker))`. That fails on a duplicate, on a stale extra entry and on wrong order, and it says which item differs.

`Lists` stays. It now joins `PaneNames` instead of reading the field itself, so its text is character for character what it was. `string.Join` over the objects called `ToString` on each, and `PaneNames` does the same. The remaining ribbon `Contains` and `DoesNotContain` checks keep working unchanged.

For the ribbon I cannot compare an exact list, because I only know one thing about its format from these tests. A connection shows as its name, then " (", then the configuration command uri. So the second helper, `InRibbon`, counts non-overlapping ordinal occurrences of name + " (" + `UriCommandConfiguration` in `linker.Do("ribbon")`. The tests then assert a count of 1 for each connection that should be there and 0 for one that was removed.

Counting whole entries this way is safe against the names the tests use. "Shop (" is not found inside "Shop 1 (" or "Shop - " + caption + " (", because the character after "Shop" differs. `StringComparison` needs `using System;`, so the import comes with the change. I call `ToString()` on the `Do` result so the helper does not depend on its declared return type beyond what the string concatenation in `Lists` already relies on.

Here is how the Add test changes. Suppose the pane ends up holding Shop, Store, Store. Today the joined text contains "pane: Shop, Store" and the test passes. With the change, `PaneNames` is { "Shop", "Store", "Store" }, which is not equal to { "Shop", "Store" }, so the test fails. Now suppose the ribbon shows "Shop (…" twice. Today nothing checks it. With the change, `InRibbon(linker, "Shop")` returns 2 against an expected 1.

The Remove test shows the cancelled path. A handler that deletes the file before asking passes today. With the change, `File.Exists(linker.ConnectionFile)` is asserted true right after the Cancel answer, and the pane is asserted to be exactly { "Shop" }. After the confirmed removal the pane must be empty and the ribbon count for Shop must be 0. That is stronger than the existing "no Shop anywhere" check, which I keep.

Each test gets checks that fit its own case. The Edit test also asserts that `Component.connections` still holds a single connection, since renaming must not add one, and that the pane is exactly { "Store" } with one Store in the ribbon.

The Duplicate test gets four more checks. The copy's file must hold name="Shop - " plus the copy caption. The source must still be named Shop, and its file must still say so. The pane must be exactly Shop followed by the copy, and each must appear once in the ribbon.

The Import test gets three more. The pane must be exactly { "Shop", "Shop 1" } after the second import. Both names must appear once in the ribbon. The first imported connection's file must still hold name="Shop", alongside the existing check on Shop 1's file.

I considered also calling `AssertOpens` on the imported "Shop 1". Its uri is the original plus "other". Whatever per-connection state the search relies on, such as the user name stored in the registry under the connection's hash, probably belongs to the original uri. That would make the check about setup rather than about import, so I leave it out.

No existing assertion is removed in a way that loosens anything. Each pane `Contains` I replace is implied by the exact `Equal` that takes its place, and the ribbon `Contains` in the Add test and all the `DoesNotContain` checks stay as they are. The helpers are private to the test class, and nothing outside the class depends on them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,12 +48,34 @@
 			return Utility.UserDir + DatabaseLinker.FolderConnection + "\\" + connection.uri.Replace(DatabaseLinker.UriConnection + ".", "") + DatabaseLinker.ExtensionConnection;
 		}
 
+		// The task pane's connection list, item by item, so it can be compared exactly
+		static string[] PaneNames(Linker linker)
+		{
+			// The task pane keeps its connection box in a private field, read here by reflection
+			ComboBox connections = (ComboBox)typeof(TaskPane).GetField("_connections", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Component.taskPane);
+			return connections.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+		}
+
 		// The ribbon's and the task pane's connection lists
 		static string Lists(Linker linker)
 		{
-			// The task pane keeps its connection box in a private field, read here by reflection
-			ComboBox connections = (ComboBox)typeof(TaskPane).GetField("_connections", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Component.taskPane);
-			return linker.Do("ribbon") + "\npane: " + string.Join(", ", connections.Items.Cast<object>());
+			return linker.Do("ribbon") + "\npane: " + string.Join(", ", PaneNames(linker));
+		}
+
+		/// <summary>
+		/// How often the ribbon shows the named connection; each connection shows as its name
+		/// followed by " (" and the configuration command uri
+		/// </summary>
+		static int InRibbon(Linker linker, string name)
+		{
+			string entry = name + " (" + DatabaseLinker.UriCommandConfiguration;
+			string ribbon = linker.Do("ribbon").ToString();
+			int count = 0;
+			for (int at = ribbon.IndexOf(entry, StringComparison.Ordinal); at >= 0; at = ribbon.IndexOf(entry, at + entry.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		// The connection works against the database
@@ -77,9 +100,12 @@
 					Connection store = Component.connections.Single(c => c.name == "Store");
 					Assert.Equal(store, ((ListBox)Pane(linker).Controls.Find("listBox_Connections", true)[0]).SelectedItem);
 					Assert.Contains("name=\"Store\"", File.ReadAllText(FileOf(store)));
-					// The new connection follows Shop in the pane's list
-					Assert.Contains("pane: Shop, Store", Lists(linker));
+					// The new connection follows Shop in the pane's list, once, and nothing else is listed
+					Assert.Equal(new[] { "Shop", "Store" }, PaneNames(linker));
 					Assert.Contains("Store (" + DatabaseLinker.UriCommandConfiguration, Lists(linker));
+					// Each connection shows once in the ribbon
+					Assert.Equal(1, InRibbon(linker, "Shop"));
+					Assert.Equal(1, InRibbon(linker, "Store"));
 					AssertOpens(linker, store);
 				}
 			});
@@ -97,7 +123,10 @@
 					linker.Answer(() => Press(linker, "Update"), "set {0} 2 Store;press {0} OK");
 					Assert.Equal("Store", linker.Connection.name);
 					Assert.Contains("name=\"Store\"", File.ReadAllText(linker.ConnectionFile));
-					Assert.Contains("pane: Store", Lists(linker));
+					// Renaming keeps a single connection, listed once under its new name
+					Assert.Single(Component.connections);
+					Assert.Equal(new[] { "Store" }, PaneNames(linker));
+					Assert.Equal(1, InRibbon(linker, "Store"));
 					// The old name is gone from both the ribbon and the pane
 					Assert.DoesNotContain("Shop", Lists(linker));
 					AssertOpens(linker, linker.Connection);
@@ -119,7 +148,14 @@
 					// The copy gets a uri of its own, and so a file of its own
 					Assert.NotEqual(Linker.ConnectionUri, copy.uri);
 					Assert.True(File.Exists(FileOf(copy)));
-					Assert.Contains("pane: Shop, Shop - ", Lists(linker));
+					Assert.Contains("name=\"Shop - " + Properties.Resources.CaptionCopy + "\"", File.ReadAllText(FileOf(copy)));
+					// The source keeps its name and its own file
+					Assert.Equal("Shop", linker.Connection.name);
+					Assert.Contains("name=\"Shop\"", File.ReadAllText(linker.ConnectionFile));
+					// Both are listed once, the copy after its source
+					Assert.Equal(new[] { "Shop", "Shop - " + Properties.Resources.CaptionCopy }, PaneNames(linker));
+					Assert.Equal(1, InRibbon(linker, "Shop"));
+					Assert.Equal(1, InRibbon(linker, "Shop - " + Properties.Resources.CaptionCopy));
 					AssertOpens(linker, copy);
 				}
 			});
@@ -136,9 +172,15 @@
 					// The first text shown is the confirmation; Cancel keeps the connection
 					Assert.Contains(Properties.Resources.CaptionDeleteConnection, linker.Answer(() => Press(linker, "Remove"), "press {0} Cancel")[0]);
 					Assert.NotNull(linker.Connection);
+					// Cancel also keeps the file and the listings
+					Assert.True(File.Exists(linker.ConnectionFile));
+					Assert.Equal(new[] { "Shop" }, PaneNames(linker));
+					Assert.Equal(1, InRibbon(linker, "Shop"));
 					linker.Answer(() => Press(linker, "Remove"), "press {0} OK");
 					Assert.Empty(Component.connections);
 					Assert.False(File.Exists(linker.ConnectionFile));
+					Assert.Empty(PaneNames(linker));
+					Assert.Equal(0, InRibbon(linker, "Shop"));
 					// Removing also deletes the user name stored in the registry under the
 					// connection's hash
 					Assert.Null(Utility.LoadFromReg(Linker.Hash, "Username"));
@@ -217,7 +259,11 @@
 					Assert.Equal("MySQL", Component.schemaTypes.Single().name);
 					Assert.Single(Directory.GetFiles(Utility.UserDir + DatabaseLinker.FolderSchemaType, "MySQL*"));
 					Assert.Contains("name=\"Shop 1\"", File.ReadAllText(FileOf(Component.connections[1])));
-					Assert.Contains("pane: Shop, Shop 1", Lists(linker));
+					Assert.Contains("name=\"Shop\"", File.ReadAllText(FileOf(Component.connections[0])));
+					// The repeated import lists nothing twice, in the pane or in the ribbon
+					Assert.Equal(new[] { "Shop", "Shop 1" }, PaneNames(linker));
+					Assert.Equal(1, InRibbon(linker, "Shop"));
+					Assert.Equal(1, InRibbon(linker, "Shop 1"));
 					AssertOpens(linker, linker.Connection);
 				}
 			});
